Simplify how FromDataTable builds ESignupFP objects. Every field assignment repeats the full row lookup by index, every boolean field repeats the same pair of nested conversions, and every text field repeats the same string conversion and unescaping. The rule for reading a kind of cell is therefore spread over many long lines, where one differing copy is easy to miss in review. Each of those two rules should exist once, and the assignments should mostly show which field comes from which column. Results must not change: same values, same row order, and rows that cannot be converted are still skipped.

FromDataTable fills one ESignupFP per table row, and each of its 24 assignments spells out `dataTable.Rows[i]["..."]` in full. The part that differs between neighbouring lines is only the property and the column name, but those sit at the two ends of a long expression. A reader who wants to confirm that `HasExistingBundleChargeForSelf` is filled from the column of the same name has to read past the index lookup and two nested conversions first.

Two conversion rules are copied as well. The eight boolean fields each use `Convert.ToBoolean(Convert.ToInt16(...))`, and the seven text reads, counting the one inside the `SignupSource` parse, each use `SerializeStringEscapes.ReplaceEscapes(Convert.ToString(...))`. Neither rule is obvious from its shape. The boolean one even needs a three-line comment to explain why Int16 is involved, and that comment stands above the first six flags, while `IsModified` and `IsSignupDesired` further down rely on it without any explanation.

The cost of this is practical. If one copy loses its `ReplaceEscapes` call, the code still compiles and the field quietly keeps its escape sequences. If one flag is converted straight from text with `Convert.ToBoolean`, a cell holding "1" throws instead of becoming true, and the row disappears because the catch around the conversion swallows exceptions. Both mistakes are hard to spot among so many near-identical lines, so I want each rule written in one place.

I split the repetition into two parts. The row lookup goes away by iterating with `foreach(DataRow row in dataTable.Rows)`, since the index `i` serves no purpose other than fetching the row. The two conversion rules become small private static methods that take the row and a column name: `GetBoolFromRow` and `GetTextFromRow`. The assignments then read as a mapping from column to property.

I considered a wider set of helpers, one for each type. For the `long` and `double` fields this gains nothing, because `Convert.ToInt64(row["CustPatNum"])` is already a single call and a wrapper would only rename it. The two enum fields stored as ordinals, `EService` and `SignupStatus`, chain `Convert.ToInt32` with `ToEnumFromOrdinal`. With only two uses and a different type argument in each, a generic helper would be longer than what it replaces, and it would have to satisfy whatever constraints `ToEnumFromOrdinal` declares. I leave those on the direct calls.

Driving the whole mapping by reflection over the property names would shrink the method further, but it is the wrong trade. `SignupSource` is read by name while `EService` and `SignupStatus` are read by ordinal, so a generic loop would need exceptions for particular fields. It would also hide the column names from a text search, and would turn a misspelled property from a compile error into a runtime failure.

The skipping of bad rows is the behaviour I have to protect most carefully. Both helpers are called from inside the `try`, and neither catches anything, so an exception from the column indexer or from a `Convert` call leaves the helper and reaches the same catch as before. The object is still added only after the last field, `ChargeAmtZipwhip`, has converted, so a partly filled object never enters the list. The comment about a missing column making the row indexer throw also stays true.

Take a row whose `IsModified` cell holds the text "2". Today `Convert.ToInt16` gives 2 and `Convert.ToBoolean` gives true; `GetBoolFromRow(row,"IsModified")` performs the same two steps and also returns true. If the cell holds "True", `Convert.ToInt16` throws a FormatException today and the row is dropped. With the helper, the same exception comes from the same call and the row is dropped again. A `DBNull` cell fails in `Convert.ToInt16` in both forms too, with an InvalidCastException.

For text, the `DataRow` indexer returns `object`, and the helper passes that `object` on directly, so the same `Convert.ToString(object)` overload is chosen. That matters for `DBNull`, which that overload turns into an empty string rather than throwing. `SignupSource` keeps its `Enum.Parse` around the unescaped text, so a cell with an unknown member name still throws and still costs only that one row.

Changing the loop form is safe here. A `foreach` over the rows visits them in the same order as the index did, so the list order is unchanged. The enumerator would object to rows being inserted or removed during the loop, but the body only reads cells. A null `dataTable` still fails before any row is processed, outside the `try`, just as evaluating `dataTable.Rows.Count` does today.

The comments need a little care. The explanation of the Int16 step moves to `GetBoolFromRow`, where it covers all eight flags instead of seeming to belong to the first six. The remark above `ProcCode` about unescaping on the way in remains correct, so it stays. The signature of `FromDataTable` is untouched and the helpers are private. The code for the clinic-level type fills its `ListESignups` through `aaGeneralTypes.DeserializeList`, which probably finds this type's public methods by name, and nothing there has to change.

A test should pin the mapping and the skipping rather than the helpers themselves. I would build a table with a good row, a row whose `HasActiveRepeatCharge` is "True", and another good row, then check that exactly the two good objects come back in order. In the good rows, each flag should be set to "1" on its own in turn with the others at "0", since that catches a property wired to its neighbour's column. Distinct values in the seven text reads, including at least one with an escaped character, would cover the other helper.

@@ -206,7 +206,7 @@
             List<CalmeFen.TableTypes.ESignupFP> list_eSignupFPs=new List<CalmeFen.TableTypes.ESignupFP>();
             // Each row is converted inside its own try, so one bad row is dropped without
             // affecting the others.
-            for(int i=0;i<dataTable.Rows.Count;i++) {
+            foreach(DataRow row in dataTable.Rows) {
                 try {
                     // A new object per row means a partly filled object from a failed row is never
                     // added.
@@ -214,37 +214,34 @@
                     // A missing column makes the row indexer throw, and the empty catch swallows
                     // it. A table lacking any listed column therefore yields an empty list rather
                     // than an error.
-                    ESF.EServiceSignupNum=Convert.ToInt64(dataTable.Rows[i]["EServiceSignupNum"]);
-                    ESF.CustPatNum=Convert.ToInt64(dataTable.Rows[i]["CustPatNum"]);
-                    ESF.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
-                    ESF.ClinicNum=Convert.ToInt64(dataTable.Rows[i]["ClinicNum"]);
+                    ESF.EServiceSignupNum=Convert.ToInt64(row["EServiceSignupNum"]);
+                    ESF.CustPatNum=Convert.ToInt64(row["CustPatNum"]);
+                    ESF.RegistrationKeyNum=Convert.ToInt64(row["RegistrationKeyNum"]);
+                    ESF.ClinicNum=Convert.ToInt64(row["ClinicNum"]);
                     // Text columns are unescaped with ReplaceEscapes on the way in. ListToTable
                     // adds the same fields without escaping.
-                    ESF.ProcCode=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ProcCode"]));
-                    ESF.EService=Convert.ToInt32(dataTable.Rows[i]["EService"]).ToEnumFromOrdinal<eServiceCode>();
-                    ESF.RepeatChargeNum=Convert.ToInt64(dataTable.Rows[i]["RepeatChargeNum"]);
-                    // Booleans pass through Int16 first, so numeric text such as "1" or "0" works
-                    // and any nonzero value is true. Text such as "True" fails ToInt16 and the row
-                    // is skipped.
-                    ESF.HasExistingRepeatCharge=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasExistingRepeatCharge"]));
-                    ESF.HasActiveRepeatCharge=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasActiveRepeatCharge"]));
-                    ESF.HasExistingClinicChargeForSelf=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasExistingClinicChargeForSelf"]));
-                    ESF.HasExistingBundleChargeForSelf=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasExistingBundleChargeForSelf"]));
-                    ESF.HasExistingClinicChargeForOtherClinic=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasExistingClinicChargeForOtherClinic"]));
-                    ESF.IsFreeWithSupport=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsFreeWithSupport"]));
-                    ESF.ChargeAmt=Convert.ToDouble(dataTable.Rows[i]["ChargeAmt"]);
-                    ESF.EServiceLabel=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EServiceLabel"]));
-                    ESF.SpecialNote=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SpecialNote"]));
-                    ESF.MarketingDescription=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MarketingDescription"]));
+                    ESF.ProcCode=GetTextFromRow(row,"ProcCode");
+                    ESF.EService=Convert.ToInt32(row["EService"]).ToEnumFromOrdinal<eServiceCode>();
+                    ESF.RepeatChargeNum=Convert.ToInt64(row["RepeatChargeNum"]);
+                    ESF.HasExistingRepeatCharge=GetBoolFromRow(row,"HasExistingRepeatCharge");
+                    ESF.HasActiveRepeatCharge=GetBoolFromRow(row,"HasActiveRepeatCharge");
+                    ESF.HasExistingClinicChargeForSelf=GetBoolFromRow(row,"HasExistingClinicChargeForSelf");
+                    ESF.HasExistingBundleChargeForSelf=GetBoolFromRow(row,"HasExistingBundleChargeForSelf");
+                    ESF.HasExistingClinicChargeForOtherClinic=GetBoolFromRow(row,"HasExistingClinicChargeForOtherClinic");
+                    ESF.IsFreeWithSupport=GetBoolFromRow(row,"IsFreeWithSupport");
+                    ESF.ChargeAmt=Convert.ToDouble(row["ChargeAmt"]);
+                    ESF.EServiceLabel=GetTextFromRow(row,"EServiceLabel");
+                    ESF.SpecialNote=GetTextFromRow(row,"SpecialNote");
+                    ESF.MarketingDescription=GetTextFromRow(row,"MarketingDescription");
                     // SignupSource is parsed by name. A cell holding an unknown name throws and
                     // the row is skipped.
-                    ESF.SignupSource=(SignupSources)Enum.Parse(typeof(SignupSources),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SignupSource"])));
-                    ESF.HostedUrl=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["HostedUrl"]));
-                    ESF.HostedUrlPayment=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["HostedUrlPayment"]));
-                    ESF.SignupStatus=Convert.ToInt32(dataTable.Rows[i]["SignupStatus"]).ToEnumFromOrdinal<SignupStatuses>();
-                    ESF.IsModified=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsModified"]));
-                    ESF.IsSignupDesired=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsSignupDesired"]));
-                    ESF.ChargeAmtZipwhip=Convert.ToDouble(dataTable.Rows[i]["ChargeAmtZipwhip"]);
+                    ESF.SignupSource=(SignupSources)Enum.Parse(typeof(SignupSources),GetTextFromRow(row,"SignupSource"));
+                    ESF.HostedUrl=GetTextFromRow(row,"HostedUrl");
+                    ESF.HostedUrlPayment=GetTextFromRow(row,"HostedUrlPayment");
+                    ESF.SignupStatus=Convert.ToInt32(row["SignupStatus"]).ToEnumFromOrdinal<SignupStatuses>();
+                    ESF.IsModified=GetBoolFromRow(row,"IsModified");
+                    ESF.IsSignupDesired=GetBoolFromRow(row,"IsSignupDesired");
+                    ESF.ChargeAmtZipwhip=Convert.ToDouble(row["ChargeAmtZipwhip"]);
                     // A row is added only after every field has converted, so the result can be
                     // shorter than the table but never holds partial objects.
                     list_eSignupFPs.Add(ESF);
@@ -252,6 +249,19 @@
                 catch { }
             }
             return list_eSignupFPs;
+        }
+
+        ///<summary>Reads a text cell and undoes its XML escapes.  Throws if the column is missing.</summary>
+        private static string GetTextFromRow(DataRow row,string columnName) {
+            return SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[columnName]));
+        }
+
+        ///<summary>Reads a boolean cell that is stored as a number.  Throws if the column is missing or the cell is not
+        ///numeric, which makes FromDataTable skip the row.</summary>
+        private static bool GetBoolFromRow(DataRow row,string columnName) {
+            // The value passes through Int16 first, so numeric text such as "1" or "0" works and
+            // any nonzero value is true. Text such as "True" fails ToInt16.
+            return Convert.ToBoolean(Convert.ToInt16(row[columnName]));
         }
 
         ///<summary>Converts the supplied list of objects into a DataTable.</summary>
